When a hit earns energy, a reward label pops up over the struck cell and flies to the energy counter. It never says how much energy was earned. Its text is whatever the label prefab holds, so a gain of one and a gain of five look the same, and the player only learns the amount when the counter pulses.

The popped label should show the amount gained, for example "+2". Callers should be able to pass the amount explicitly. The existing call that passes only the new total should start showing the amount without any change to it. If the amount cannot be known, the label should look as it does today.

The constructor picks the counter label, instantiates the "EnergyRewardLabel" prefab in the grid's top layer and takes its `TextMeshProUGUI` as `reward`. It then only sets `reward.alpha = 0` and queues the steps: appear, wait, fly, play the sound, and pulse the counter to `newPlayerEnergy.ToString()`. Nothing ever writes `reward.text`. The flying label carries the prefab's built-in text every time, and the size of the reward is never shown on it, even though the class exists to show that reward.

The constructor only receives the new total, `newPlayerEnergy`, not the gain. The one existing caller, in the cell-attacked feedback, passes `m_DefendingPlayerEnergy` and nothing else. So there are two ways to get the amount. A caller that knows it can pass it. Otherwise it can be inferred: the counter label still shows the old value when the queue is built, because only the final `FeedbackPulseLabel` step writes the new value into it. The difference between `newPlayerEnergy` and the parsed counter text is then the gain.

I will add an optional trailing parameter, `int energyGained = 0`, to the constructor. An optional parameter at the end keeps the existing call compiling with exactly the same arguments. It is better than a second constructor that would have to duplicate the whole body. A value above zero is used as given. Zero or less means "work it out". Energy rewards on a hit are gains, so a non-positive explicit amount would be meaningless anyway.

Resolving the amount goes in a small private static helper, `ResolveRewardAmount`, so the constructor body stays a readable sequence of steps. The helper returns the explicit amount if positive. Otherwise it tries `int.TryParse` on `label.text` and returns `newPlayerEnergy - previousEnergy`. If parsing fails, it returns zero. A second helper, `FormatRewardText`, turns the amount into text through one format constant, `"+{0}"`. If the look needs to change later, there is one place to change it.

In the constructor, right after `reward` is fetched, I resolve the amount. Only when it is above zero do I write `reward.text`. This guard matters. If the counter text is not a plain integer, or the gain works out to zero or negative, the prefab text stays exactly as it is today. There is no empty "+0" label, and nothing odd like "+-3". The label is still transparent at that point (`alpha = 0`), and `FeedbackRewardAppear` fades and scales it in afterwards. So setting the text there changes only what is read once it is visible, not the timing or the path.

Example: the counter shows "5" and the caller passes `newPlayerEnergy` 7 with no amount. Today the popped label shows the prefab text and the counter pulses to "7". With the change, the label reads "+2" and the counter still pulses to "7". Second example: a caller passes `newPlayerEnergy` 7 and `energyGained` 3. The label reads "+3" regardless of the counter text. Third example: the counter text is "5/10" or otherwise not an integer, with no explicit amount. Parsing fails, the amount is zero, and the label keeps the prefab text as it does now.

One edge case needs checking. Before the label block, the constructor calls `UpdateHiddenBannerEnergy` on the player or opponent view. Judging by the name, that refreshes a hidden banner and probably not the `currentPlayerBanner` or `currentOpponentBanner` label I read from, but this still has to be checked. If it did touch the visible counter, inference would yield zero and fall back to today's look, never to a wrong number. Another edge case: two rewards queued back to back before the first pulse runs would both read the same old counter text. The second would then show the total gain since the last pulse rather than its own share. Callers that care can pass the explicit amount.

Nothing else moves. The choice of counter label, the `label != null` gate, the positions, durations, sound and pulse value are all untouched. Callers see only two differences: the popped label text and the new optional argument. I will update the header comment so it says the popped label shows the earned amount and when it falls back to the prefab text. The other comments in the constructor stay true.

A test should pin down several things. An explicit positive `energyGained` produces "+N" on the reward text. With no amount and a counter reading "5", a new total of 7 yields "+2". A non-numeric counter text, or a new total not above the old one, leaves the prefab text unchanged. The pulse value remains `newPlayerEnergy.ToString()` in all cases.

I considered computing the text inside `FeedbackRewardAppear` instead. That class is a generic appear animation and knows nothing about energy. The amount belongs to this queue, which already knows the counter and the new total.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed queue of steps that show an energy reward earned on a hit. A reward label pops up
  * over the struck cell, waits, flies to the energy counter of the side that gets it, plays the
- * energy sound, then pulses the counter to the new value. All work happens in the constructor, and
+ * energy sound, then pulses the counter to the new value. The popped label shows the amount earned,
+ * either passed in by the caller or worked out from the counter's current value; when neither gives
+ * a positive amount the prefab's own text stays. All work happens in the constructor, and
  * the overrides only forward to FeedbackQueue. If no counter label is chosen, the queue stays
  * empty.
  */
@@ -11,7 +13,12 @@
 {
     public class FeedbackRewardEnergyHit : FeedbackQueue
     {
-		public FeedbackRewardEnergyHit(Game game, string playerId, Coord cellId, int newPlayerEnergy)
+		// Format used for the popped reward text, e.g. "+3".
+		private const string RewardTextFormat = "+{0}";
+
+		// energyGained is optional: zero or less means the amount is worked out from the counter,
+		// which still shows the old value while the queue is being built.
+		public FeedbackRewardEnergyHit(Game game, string playerId, Coord cellId, int newPlayerEnergy, int energyGained = 0)
         {
 			View.UIGameView view = game.UIGameView;
 			TMPro.TextMeshProUGUI label = null;
@@ -52,6 +59,14 @@
 				UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(UI.ResourceManager.LoadGridPrefab("EnergyRewardLabel"), targetGridView.m_TopLayer, false);
 				TMPro.TextMeshProUGUI reward = gameObject.GetComponent<TMPro.TextMeshProUGUI>();
 
+				// Show how much energy was earned on the popped label. If no positive amount can be
+				// found, the prefab's own text is left as it is.
+				int amount = ResolveRewardAmount(label, newPlayerEnergy, energyGained);
+				if (amount > 0)
+				{
+					reward.text = FormatRewardText(amount);
+				}
+
 				UnityEngine.Vector2 startPos = label.transform.parent.TransformPoint(label.transform.localPosition);
 				UnityEngine.Vector2 endPos = gameObject.transform.parent.InverseTransformPoint(startPos);
 
@@ -70,6 +85,29 @@
 				Add(new FeedbackSoundEffect(Audio.EAudioFile.SoundAddEnergy));
 				Add(new FeedbackPulseLabel(label, newPlayerEnergy.ToString(), 0.15f, 1.75f));				
 			}
+		}
+
+		private static int ResolveRewardAmount(TMPro.TextMeshProUGUI label, int newPlayerEnergy, int energyGained)
+		{
+			if (energyGained > 0)
+			{
+				return energyGained;
+			}
+
+			// The counter is only set to the new value by the final pulse step, so its text still
+			// holds the energy from before this reward.
+			int previousEnergy;
+			if (label != null && int.TryParse(label.text, out previousEnergy))
+			{
+				return newPlayerEnergy - previousEnergy;
+			}
+
+			return 0;
+		}
+
+		private static string FormatRewardText(int amount)
+		{
+			return string.Format(RewardTextFormat, amount);
 		}
 
         public override void OnStart()
